The switch looks like a slider, with a handle sitting on a bar, but it only answers to clicks. Pressing the handle and pulling it across moves nothing, which feels broken, above all on touch screens. Let people drag the handle: position, bar fill and handle colour should follow the pointer, and on release the switch should settle on the nearer side. The sound and onToggle should fire only when the release really changes the state. Plain clicks keep working as today. A press that turns into a drag counts as a drag, never also as a click, and belongs to the switch rather than to any scrolling parent.

The control is drawn as a slider but behaves as a button. The only pointer interface on the class is IPointerClickHandler, and OnPointerClick calls Toggle without looking at the event. Whatever the pointer does between press and release is lost on it: the handle stays where it is while the finger moves, and only starts to move once a click has arrived.

There is a second oddity in that. With no drag handler on the object, Unity still reports a click when a press wanders and is released over the same object. So someone who pulls the handle a little, changes their mind and lets go still flips the switch, while someone who pulls it past the edge and lets go outside gets nothing at all. Neither result follows from where the handle was pulled.

I want the handle to follow the pointer, so the class takes on IBeginDragHandler, IDragHandler and IEndDragHandler. Polling the mouse in an Update method would be the other way, but it would have to repeat hit testing and touch handling that the event system already does for the click. Replacing the control with a stock Slider would mean rebuilding its visuals and its boolean event, which is far more than the need calls for.

The pointer arrives in screen pixels while the handle moves in anchored units, and the two differ as soon as the canvas is scaled or drawn by a camera. So I convert through RectTransformUtility into the local space of the handle's parent, using the camera of the press. Anchored position and that local space differ only by a constant as long as the anchors stay put, so I record the difference between handle and pointer when the drag begins and add it back on every move. The handle then keeps its grip under the finger and does not jump its centre to the pointer.

One number describes the drag: dragProgress, 0 at the off side and 1 at the on side. DragTo gets it from Mathf.InverseLerp between handleOffPos.x and handleOnPos.x, which clamps, so the handle cannot leave its track. The same number drives the anchored position, the fill amount and the blend from startColour to onColor, so the three visuals always agree. Its 0 end matches what ShowOff heads for: handleOffPos, a fill of 0 and startColour.

Take an off x of -40 and an on x of 40, with the switch off. Someone grabs the handle and pulls it 30 units to the right. Under the present lines nothing moves, and a release over the switch flips it on. Under the new lines the handle sits at -10, dragProgress is 0.375, and the release sends it back to the off side with no sound and no event. Pulled 50 units, it sits at 10 with a progress of 0.625, and the release turns the switch on and raises onToggle with true, even if the pointer has left the control by then. Exactly halfway counts as on, since the comparison is at least 0.5.

The release needs a way to ask for a particular state, and Toggle can only invert. I split it: SetValue takes the wanted value and carries on with the sound and everything that followed the flip before, and Toggle becomes a call to SetValue with the inverted value. Clicks therefore go through the same steps in the same order. OnEndDrag calls SetValue only if the value differs from toggleValue; otherwise it just runs ShowOn or ShowOff to bring the handle home. Toggle keeps its name and its empty parameter list, because it may well be invoked by name somewhere.

The event order around a release matters. When press and drag land on the same object, Unity sends the click first and the end of the drag afterwards, with the dragging flag still set on the event data. Without a check, a full pull to the on side would be flipped by the click and then judged again by OnEndDrag, so sound and event would already have fired for a click nobody meant. OnPointerClick therefore returns early when eventData.dragging is true and leaves the outcome to OnEndDrag. This also means a sloppy press that passes the drag threshold no longer toggles unless it reaches the other half, which is the wanted reading of a drag.

Tweens are the other source of conflict. Someone can grab the handle while it is still travelling after a click, and the 0.4 second tween would fight the pointer for the position. DragTo kills the tweens on the handle, the bar and the handle graphic before it writes to them. OnBeginDrag calls it once with the current x, which freezes the handle where it was caught and gives dragProgress a valid value from the start. Killing on every move costs little and also covers a state change that reaches SetValue by another route in the middle of a drag.

A drag can also be cut short. If the object is disabled while held, the event system delivers no end of drag to it, and the handle would be stranded partway with a state that disagrees. OnDisable checks isDragging and puts the visuals back to the side that toggleValue says, without sound or event. Since isDragging is then false, any stray drag events after a re-enable are ignored.

Two limits are worth knowing. If the off and on positions share the same x there is no track, InverseLerp returns 0, and a drag can only end at off; a draggable layout needs real travel between them. And if the switch sits inside a scroll view, a drag that starts on it now moves the handle and no longer scrolls the list. Whether any screen does that still has to be checked, but it is what a slider should do.

A test should drive the handlers with made-up PointerEventData. It should pin down that a short pull returns home and raises nothing, that a pull past the middle raises onToggle once with the right value, and that a click event with dragging set changes nothing while a plain one still flips the state. Grabbing the handle in mid-tween and disabling the object during a drag deserve a case each, with fill, colour and position checked together.

@@ -1,7 +1,8 @@
 /*
  * Animated on/off switch. Each click flips a bool, fires the audio emitter, then tweens the handle
  * position, the bar fill and the handle colour over 0.4 s with OutQuart easing. Finally it raises
- * onToggle with the new state.
+ * onToggle with the new state. The handle can also be dragged: it follows the pointer, and on
+ * release the switch settles on the nearer side, with sound and onToggle only if the state changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,7 @@
 
 namespace CyneRa.PlanetCollabScene.UI
 {
-	public class PlanetCollab_ToggleSliderUI : MonoBehaviour, IPointerClickHandler
+	public class PlanetCollab_ToggleSliderUI : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		#region Serializable
 		[SerializeField]
@@ -47,9 +48,15 @@
 
 		#region Private Properties
 		/// <summary>
-		/// Starts false, so the first Toggle shows the on state.
+		/// Starts false, so the switch begins in the off state.
 		/// </summary>
 		private bool toggleValue;
+		private bool isDragging;
+		private float dragOffsetX;
+		/// <summary>
+		/// Handle position during a drag, 0 at the off side and 1 at the on side.
+		/// </summary>
+		private float dragProgress;
 		#endregion
 
 		#region Mono Methods
@@ -67,14 +74,80 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// A drag released over the switch also arrives here as a click; OnEndDrag settles it.
+			if (eventData.dragging)
+			{
+				return;
+			}
+
 			Toggle();
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			float pointerX;
+			if (!TryGetPointerX(eventData, out pointerX))
+			{
+				return;
+			}
+
+			isDragging = true;
+			dragOffsetX = handle.anchoredPosition.x - pointerX;
+			DragTo(handle.anchoredPosition.x);
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			float pointerX;
+			if (isDragging && TryGetPointerX(eventData, out pointerX))
+			{
+				DragTo(pointerX + dragOffsetX);
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+
+			isDragging = false;
+			bool value = dragProgress >= 0.5f;
+			if (value != toggleValue)
+			{
+				SetValue(value);
+			}
+			else if (value)
+			{
+				ShowOn();
+			}
+			else
+			{
+				ShowOff();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// No OnEndDrag reaches a disabled object, so put the handle back on its side here.
+			if (isDragging)
+			{
+				isDragging = false;
+				DragTo(toggleValue ? handleOnPos.x : handleOffPos.x);
+			}
 		}
 		#endregion
 
 		#region Private Methods
 		private void Toggle()
 		{
-			toggleValue = !toggleValue;
+			SetValue(!toggleValue);
+		}
+
+		private void SetValue(bool value)
+		{
+			toggleValue = value;
 
 			_audioEmitter.FireEvent();
 
@@ -106,6 +179,28 @@
 			barFill.DOFillAmount(0f, 0.4f).SetEase(Ease.OutQuart);
 			handleTarget.DOColor(startColour, 0.4f).SetEase(Ease.OutQuart);
 		}
+
+		private void DragTo(float x)
+		{
+			// Running tweens would fight the pointer over the same values.
+			handle.DOKill();
+			barFill.DOKill();
+			handleTarget.DOKill();
+
+			dragProgress = Mathf.InverseLerp(handleOffPos.x, handleOnPos.x, x);
+			handle.anchoredPosition = Vector2.Lerp(handleOffPos, handleOnPos, dragProgress);
+			barFill.fillAmount = dragProgress;
+			handleTarget.color = Color.Lerp(startColour, onColor, dragProgress);
+		}
+
+		private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+		{
+			Vector2 localPoint;
+			bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				(RectTransform)handle.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+			pointerX = localPoint.x;
+			return hit;
+		}
 		#endregion
 
 		#region Public Methods
